In the battle log, the two currency amounts in a row look the same whether the player took them from an opponent or lost them to an attacker. Players should be able to tell gains from losses at the amounts themselves. Zero amounts should stay plain.

Each row writes currencyATaken and currencyBTaken into the currencyA and currencyB labels with a bare ToString(). The summary records how much was taken, but not whether that was good or bad for the person reading the log. The groupName label just above already picks its side from outgoing, and the header comment claims that every label in the row takes its side from that test. The two currency labels do not, so a raid that earned 500 and a raid that cost 500 give identical amounts.

I put a sign in front of the amount, chosen from outgoing: plus when the player attacked, minus when the player was attacked. The flag is already in scope in the row, so the currencies cannot disagree with the group name about whose battle it was. Colouring the labels would be another way to show this, but it would depend on how the label control handles colour, which I would have to check. A sign needs only the text property that these lines already set, and it does not rely on the player distinguishing colours.

Zero needs care, because a battle can leave one currency untouched, and "-0" or "+0" would look like a mistake. Each amount is therefore tested separately, and the sign appears only when that amount is above zero. With 500 of the first currency and 0 of the second, both directions give "500" and "0" today. Under the new lines an outgoing battle gives "+500" and "0", and an incoming one gives "-500" and "0".

The header comment describes the amounts as currencies taken, so I reword it to say won or lost. A test should pin down both directions with a positive amount, plus a row where only one of the two currencies is zero. The labels gain one character, so it still has to be checked that the largest realistic amounts fit the row layout.

@@ -1,7 +1,7 @@
 /*
  * Builds and keeps current the battle log window: a scrolling list with one row per battle
  * summary. Each row shows the points gained or lost, the opponent, the time since the battle and
- * the currencies taken, with buttons for replay, sharing, revenge and player options. Show builds
+ * currencies won or lost, with buttons for replay, sharing, revenge and player options. Show builds
  * the list once, and Update rebuilds it whenever the summary count differs from the count last
  * drawn, which is kept in shownResults. Each row compares the attacker to the home town to decide
  * whether the battle was outgoing or incoming, and every label and handler in the row takes its
@@ -108,8 +108,15 @@
                     return elapsed.TotalMinutes >= 0 && elapsed.TotalHours <= 12;
                 }));
             item.FindControl<Priralin.UIControl_Label>("groupName", true).text = outgoing ? summary.defenderGroupName : summary.attackerGroupName;
-            item.FindControl<Priralin.UIControl_Label>("currencyA", true).text = summary.currencyATaken.ToString();
-            item.FindControl<Priralin.UIControl_Label>("currencyB", true).text = summary.currencyBTaken.ToString();
+
+            // The summary stores only how much was taken, so the sign tells the player which way it
+            // went: 500 taken shows as "+500" in an outgoing battle and as "-500" in an incoming
+            // one. An amount of 0 gets no sign and shows as "0".
+            string currencySign = outgoing ? "+" : "-";
+            item.FindControl<Priralin.UIControl_Label>("currencyA", true).text =
+                (summary.currencyATaken > 0 ? currencySign : String.Empty) + summary.currencyATaken.ToString();
+            item.FindControl<Priralin.UIControl_Label>("currencyB", true).text =
+                (summary.currencyBTaken > 0 ? currencySign : String.Empty) + summary.currencyBTaken.ToString();
 
             // Replay and share buttons are wired only when a replay exists; otherwise both are
             // removed from the row.
